Locking several users at once is all-or-something today. The batch lock keeps every lock it manages to take and reports only the ids that failed. A screen that edits a group of users must then find and release the partial locks itself, or it leaves users locked that nobody is editing. There is also no batch counterpart to retrieving a single user with a lock. Callers should be able to ask for a batch lock that either locks every user or leaves none of them locked by that request. They should also be able to fetch a set of users locked the same way, with each user's lock state filled in as it is for a single user.

Right now BatchLock walks the ids and calls LockTable.Lock for each one under session.LockIdentifier. Every id that does not lock goes into failedToLockIds. The locks that did succeed are kept, and nothing records which ones they were. A caller who gets back a non-empty failure list is left holding part of the batch. To undo that, it has to compute the set difference itself and pass it to BatchUnlock. Nothing in the DAO helps with that, and nothing tells the caller that the cleanup is needed.

The single-user path is better served. Retrieve(session, id, obtainLock) fetches the user, locks it and records the outcome in user.WasLocked. The batch path has Get(session, userIds), which returns a UserCollection but has no locking at all. So "open these five users for editing" has to be assembled by hand from Get and BatchLock. It then ends with working out which users' WasLocked to set.

I want an opt-in all-or-nothing mode for batch locking. I also want a Get overload that uses it, so that a group of users can be opened for editing in one call. The existing signatures must keep behaving exactly as they do. UserDAO.Instance() is called from elsewhere for lookups, and probably for locking too, so the current three-argument BatchLock stays. It keeps its partial-lock behaviour.

For the shape, I add a BatchLock overload with an extra bool allOrNothing before the out parameter. The existing BatchLock becomes a one-line call to it with false. That keeps one loop instead of two near-copies. The new overload returns a bool that is true when no id failed. The old one stays void, so its callers see no difference.

I considered stopping at the first failure when allOrNothing is set. That would save a few lock attempts. But the caller would then get a failure list holding only the first blocked id. An editor that wants to tell the user which colleagues' records are busy needs the full list. So the loop still tries every id. It remembers the ids it locked in a local IdCollection and whether anything failed. Only afterwards, if allOrNothing is set and something failed, does it release what it took. The failure list is then the same whether or not rollback happens.

For the release I reuse BatchUnlock rather than calling LockTable.Unlock again in a new loop. BatchUnlock already unlocks each id under session.LockIdentifier, which is the same identifier the locks were just taken with. Its own failure list is discarded. BatchUnlock's comment says an id fails only when another identifier holds its lock. That should not happen for locks this call has just obtained, so there is nothing useful to report from it.

Take the ids {1, 2, 3}, where id 2 is held under another identifier. Today, and with allOrNothing false, ids 1 and 3 end up locked and failedToLockIds is {2}. With allOrNothing true, the loop still locks 1, fails on 2 and locks 3, so the failure list is again {2}. Then BatchUnlock releases 1 and 3, and the method returns false. With ids {1, 3} alone, both modes lock both ids, return an empty failure list and return true.

One edge case needs a caveat in the comment. LockTable.Lock probably succeeds when the same identifier already holds the lock. If so, an id the session had locked before the call looks just like one locked by it. A rollback would release that earlier lock too. The DAO cannot tell the two apart without changing the lock table, so I document this rather than pretend otherwise. An empty userIds collection locks nothing, fails nothing and returns true in both modes.

The new Get overload takes userIds, obtainLock and an out failedToLockIds. It always sets failedToLockIds to a fresh collection, so callers never see null, and without obtainLock it behaves exactly like the existing Get. With obtainLock, it collects the Ids of the users actually returned and passes only those to the all-or-nothing BatchLock. That way nothing is locked for an id that has no user row. Then it sets WasLocked on every returned user to the overall result. This matches what Retrieve does for one user, and it is true for all of them or for none, which is the point of the mode.

Iterating a UserCollection as User works, since other code in the program already does foreach (User user in …) over a DAO result. IdCollection.Add(int) and user.Id are already used in this class. I deliberately do not rely on a Count on IdCollection. A local bool carries "something failed" instead.

The existing comment on BatchLock still describes the old method truthfully. I add a sentence saying that locks taken stay taken when others fail, so the contrast with the new overload is visible. Retrieve's comment and BatchUnlock's stay as they are.

A test should cover several cases. The three-argument BatchLock should still leave the successful ids locked when one id is blocked. The all-or-nothing overload with a blocked id should leave none of the other ids locked, report exactly the blocked id and return false. With no blocked ids, everything should be locked and the result true. For Get with obtainLock, an unknown id in the input should be absent from the result and should never be locked. Every returned user's WasLocked should equal the overall outcome. Without obtainLock, the result should equal that of the plain Get, with an empty failure list.

@@ -18,17 +18,42 @@
 
         /// <summary>
         /// Locks each user with the session's identifier; the ids that could not be locked come back.
+        /// Users that were locked stay locked even when others fail.
         /// </summary>
         public void BatchLock(DBSession session, IdCollection userIds, out IdCollection failedToLockIds)
         {
+            BatchLock(session, userIds, false, out failedToLockIds);
+        }
+
+        /// <summary>
+        /// Locks each user with the session's identifier; the ids that could not be locked come back.
+        /// With allOrNothing, any failure releases the locks taken by this call, so either every user
+        /// ends up locked or none is left locked by it. If the lock table grants a lock the session
+        /// already held, such a lock is released as well. True when no id failed.
+        /// </summary>
+        public bool BatchLock(DBSession session, IdCollection userIds, bool allOrNothing, out IdCollection failedToLockIds)
+        {
             failedToLockIds = new IdCollection();
+            IdCollection lockedIds = new IdCollection();
+            bool anyFailed = false;
             foreach (int id in userIds)
             {
-                if (!LockTable.Lock(session, typeof(User), id, session.LockIdentifier))
+                if (LockTable.Lock(session, typeof(User), id, session.LockIdentifier))
+                {
+                    lockedIds.Add(id);
+                }
+                else
                 {
                     failedToLockIds.Add(id);
+                    anyFailed = true;
                 }
             }
+            if (allOrNothing && anyFailed)
+            {
+                IdCollection failedToUnlockIds;
+                BatchUnlock(session, lockedIds, out failedToUnlockIds);
+            }
+            return !anyFailed;
         }
 
         /// <summary>
@@ -59,6 +84,31 @@
         public UserCollection Get(DBSession session, IdCollection userIds)
         {
             return ToCollection(Query(session).Where(u => userIds.Contains(u.Id)));
+        }
+
+        /// <summary>
+        /// The users; with obtainLock, also locks all of them or none with the session's identifier
+        /// (see WasLocked, set alike on every user). Only users that exist are locked; the ids that
+        /// could not be locked come back.
+        /// </summary>
+        public UserCollection Get(DBSession session, IdCollection userIds, bool obtainLock, out IdCollection failedToLockIds)
+        {
+            UserCollection users = Get(session, userIds);
+            failedToLockIds = new IdCollection();
+            if (obtainLock)
+            {
+                IdCollection foundIds = new IdCollection();
+                foreach (User user in users)
+                {
+                    foundIds.Add(user.Id);
+                }
+                bool allLocked = BatchLock(session, foundIds, true, out failedToLockIds);
+                foreach (User user in users)
+                {
+                    user.WasLocked = allLocked;
+                }
+            }
+            return users;
         }
 
         public UserCollection GetAllByLogin(DBSession session, string login)
